When the user opens or closes one of the three sections on the decesos contracting form, the new state goes to the view model flag, and the binding then brings the same value straight back to that section. The section is told to show or hide immediately although it is already doing so by its own action, which can cut its transition short. A user's toggle should be left to finish undisturbed. Flag changes that do not merely repeat the toggle, including the view model overruling it, must still open or close the section at once.

The form keeps each section and its view model flag in step in both directions, and the two directions meet in a way nobody wants. Expandable_OnExpandedChanged takes the state a layout has just reported and assigns it to the matching flag. That flag is bound to a helper property on the fragment, and the helper's setter calls ShowNow or HideNow on the layout. So a toggle that starts in a layout ends up as a command to the same layout.

The cause is that the setters cannot tell where a value comes from. Each one stores the value in its backing field and then acts on the layout without any condition beyond true or false. That is right for a value the view model produces by itself, such as the first one the binding pushes. It is wrong for a value that is only the section's own report coming round.

Take a user opening the health section. The handler runs with sender equal to elSalud and e equal to true, so ViewModel.CuestionarioSaludExpanded becomes true. Assuming the flag raises a change notification, as the binding needs it to, CuestionarioSaludExpandedHelper is set to true and elSalud.ShowNow() is called on a layout that is opening already. The names ShowNow and HideNow suggest a jump to the final state, so if the layout raises its event at the start of its transition, the transition is probably cut off. Closing is the same with false and HideNow.

With the change, the same toggle first records true as the reported state of that section and then writes the flag. When the binding sets the helper to true during that write, the backing field is updated as before, but the shared routine sees that the value equals the report and returns. ShowNow is not called, and the layout finishes what it began. Once the write is over, the report is forgotten.

The obvious shortcut is to have each setter return early when the value equals its backing field. That breaks the first push. The fields start as false, so a flag that is false at the start would never reach HideNow, and a layout that happens to start open would stay open. It would also trust the field in moments when a layout may have moved without the fragment hearing of it. I want a rule about one toggle being written, not about the last value seen.

Another option is to detach the event handler around the write. That addresses the wrong direction: it stops the layout from reporting, whereas the trouble is the value going back into the layout. A single boolean saying that a toggle is in progress is closer, but it would also swallow values meant for other sections, and those have to get through.

So I keep one nullable bool per section. Null means that no toggle is being written, which is the state nearly all the time, and then every pushed value acts on the layout exactly as it does now. True or false means that this section has just reported that state. Comparing a bool? that is null with a bool gives false in C#, so the ordinary case needs no separate test.

The view model must still be able to overrule the user. Suppose the user opens the insured section and the view model answers by pushing false. The report for that section is true, the pushed value is false, they differ, and HideNow runs as it does today. Only an exact repetition of the report is held back, so a refusal stays visible on screen.

There is a subtler sequence inside that case. If the view model pushes false and then true during the same write, the second value must not be mistaken for an echo, because by then the layout has been told to hide. For that reason the routine clears the report before it acts on a differing value. After that the true no longer matches anything, and ShowNow is called.

Sections can also affect each other. If writing one flag makes the view model close another section, HideNow on that other layout may raise its own event, and the handler is entered again before the outer call has finished. With separate fields per section, the inner call sets and clears only its own report and leaves the outer one alone. If the same section re-enters, the inner call leaves null behind, and the worst result is that a later value reaches the layout, which is the present behaviour.

I clear the report in a finally block. If a flag's setter throws, the exception should go where it goes now, but a leftover report would make the section ignore a genuine flag change later, and that would be much harder to understand than the original fault. The handler still ignores a sender that matches none of the three layouts, since it sets and writes nothing in that case.

The suppression relies on the binding delivering the value while the flag is being assigned. The event comes from a view, so the handler should be on the main thread, and MvvmCross normally runs the update directly there. That still has to be checked against the version in use. If the value were posted for later, the report would already be null and ShowNow or HideNow would be called as now, so the failure mode is the old behaviour and not a lost update.

The three setters carry the same branch, so I put it in one private routine that takes the layout, the value and the section's report by reference. The null-conditional calls move there too, so a value that arrives while a layout is null still only updates the backing field. The helper properties keep their names, types and getters, which the binding depends on. The comments on the binding and in the health setter describe the setters as acting on the layouts directly, so they have to follow.

A test should pin down both sides of the rule. Raising a toggle with true should leave the flag true, the helper true, and ShowNow not called by the fragment. Outside a toggle, pushing true should call ShowNow and pushing false should call HideNow, including a first push of false. A view model that answers true with false should cause one HideNow, and a following true in the same write should cause ShowNow. On a device, I would watch a section open and close to confirm when the layout raises its event.

@@ -5,7 +5,9 @@
  * helper properties to the view model, so a flag change opens or closes its section at once. While
  * the fragment is resumed, a user toggle on a section is written back to the matching flag. The
  * layouts are found before the binding is applied so the first values the binding pushes already
- * act on them.
+ * act on them. While a toggle is being written back, the same value coming round through the
+ * binding is kept away from the layout that reported it, so the toggle finishes undisturbed; a
+ * different value still acts on the layout.
  */
 using Android.Content;
 using Android.OS;
@@ -40,6 +42,13 @@
         private bool _cuestionarioSaludExpandedHelper;
         private bool _aseguradosExpandedHelper;
         private bool _cuentasExpandedHelper;
+        /// <summary>
+        /// State a section has just reported, held only while it is being written to the view model;
+        /// null the rest of the time.
+        /// </summary>
+        private bool? _cuestionarioSaludReported;
+        private bool? _aseguradosReported;
+        private bool? _cuentasReported;
 
 
         protected override int FragmentId => Resource.Layout.fragment_contratacion_decesos;
@@ -57,7 +66,8 @@
             elCuentaCargo = view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaCargo);
 
             // Each binding targets a helper property on this fragment rather than a widget, so the
-            // setter can call ShowNow or HideNow on the matching layout.
+            // setter can open or close the matching layout through ApplyExpanded, which leaves out
+            // the values that only repeat what the layout itself has just reported.
             var set = this.CreateBindingSet<ContratacionDecesosView, ContratacionDecesosViewModel>();
 
             set.Bind(this).For(v => v.CuestionarioSaludExpandedHelper).To(vm => vm.CuestionarioSaludExpanded);
@@ -93,21 +103,72 @@
         /// <summary>
         /// Routes a section's new expanded state to its view model flag by comparing the sender
         /// reference with the three cached layouts; a sender matching none of them is ignored.
+        /// The state is noted as reported for as long as the flag is being written, so the helper
+        /// setters can recognise it when the binding brings it back.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // Each section has its own report: writing one flag may move another section, whose
+            // event then arrives here before the first write is done.
             if (sender == elSalud)
             {
-                ViewModel.CuestionarioSaludExpanded = e;
+                _cuestionarioSaludReported = e;
+                try
+                {
+                    ViewModel.CuestionarioSaludExpanded = e;
+                }
+                finally
+                {
+                    _cuestionarioSaludReported = null;
+                }
             }
             else if (sender == elAsegurados)
             {
-                ViewModel.AseguradosExpanded = e;
+                _aseguradosReported = e;
+                try
+                {
+                    ViewModel.AseguradosExpanded = e;
+                }
+                finally
+                {
+                    _aseguradosReported = null;
+                }
             }
             else if (sender == elCuentaCargo)
             {
-                ViewModel.CuentasExpanded = e;
-            }
+                _cuentasReported = e;
+                try
+                {
+                    ViewModel.CuentasExpanded = e;
+                }
+                finally
+                {
+                    _cuentasReported = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a layout at once for a value pushed by the binding, unless the value is
+        /// the very state the layout has just reported.
+        /// </summary>
+        private static void ApplyExpanded(ExpandableLayout layout, bool expanded, ref bool? reported)
+        {
+            // The layout is already moving to this state by itself; ShowNow or HideNow would only
+            // cut in on it.
+            if (reported == expanded)
+                return;
+
+            // The layout is about to leave the state it reported, so a later value in the same
+            // write must not be compared with that report any more.
+            reported = null;
+
+            // ShowNow and HideNow are reached through ?., so a value bound while the layout is
+            // still null only updates the backing field of its helper property.
+            if (expanded)
+                layout?.ShowNow();
+            else
+                layout?.HideNow();
         }
 
         /// <summary>
@@ -119,12 +180,8 @@
             set
             {
                 _cuestionarioSaludExpandedHelper = value;
-                // ShowNow and HideNow are reached through ?., so a value bound while elSalud is
-                // still null only updates the backing field.
-                if (CuestionarioSaludExpandedHelper)
-                    elSalud?.ShowNow();
-                else
-                    elSalud?.HideNow();
+                // The backing field follows every value, also one that ApplyExpanded holds back.
+                ApplyExpanded(elSalud, value, ref _cuestionarioSaludReported);
             }
         }
 
@@ -137,10 +194,7 @@
             set
             {
                 _aseguradosExpandedHelper = value;
-                if (AseguradosExpandedHelper)
-                    elAsegurados?.ShowNow();
-                else
-                    elAsegurados?.HideNow();
+                ApplyExpanded(elAsegurados, value, ref _aseguradosReported);
             }
         }
 
@@ -153,10 +207,7 @@
             set
             {
                 _cuentasExpandedHelper = value;
-                if (CuentasExpandedHelper)
-                    elCuentaCargo?.ShowNow();
-                else
-                    elCuentaCargo?.HideNow();
+                ApplyExpanded(elCuentaCargo, value, ref _cuentasReported);
             }
         }
 
